The shield gallery assumes the sprite, name and description lists are all the same length, and it crashes when they are not. Navigation and the dots follow the sprite list, but the stored state and use counts follow the name list. If one sprite too many is assigned, or a description is missing, stepping onto that shield throws an index error partway through updating the panel. An empty gallery throws as soon as it is opened. The gallery should only offer shields that every list can describe. An empty gallery should open to a blank, locked-looking panel instead of crashing.

Start sizes both per-shield arrays, armorState and used, by allShieldName.Length. Everything that moves through the gallery uses allShield.Length instead. SetRange shows one dot for each entry in allShield. ChangeShield wraps forward when indexM reaches allShield.Length - 1, and wraps backward to that same value. SetShield then reads allShield[i], armorState[i], used[i], allShieldName[i] and allShieldDescription[i] for whatever index it is given. So four lists are read at an index whose limit comes from only one of them.

Nothing enforces the lengths. The comment in Start admits this: allShield "must not be longer than" allShieldName. The description list is not mentioned at all, yet SetShield indexes it whenever the state is "Seen" or "Block". These are Inspector arrays, so a mismatch is one forgotten element away.

Here is a concrete case: four sprites and three names. Under the present lines SetRange lights four dots. Stepping forward from index 2 goes to 3, because 2 < 4 - 1. SetShield(3) assigns allShield[3] to the image and then throws on armorState[3], since that array only has three slots. The panel is left with the new sprite and the old name and description, and the exception escapes the button handler. With my change the limit is 3. Stepping forward from 2 wraps to 0, and only three dots are lit. The fourth sprite is simply never offered.

The second case is an empty configuration. With no sprites, SetRange calls SetShield(0), and that throws on allShield[0]. If isActive was turned on through SetActive(true), ChangeShield has the same problem: stepping backward from 0 sets indexM to allShield.Length - 1, which is -1, and then reads at -1.

I can see two ways to fix this. One is to size armorState and used by allShield.Length. That only moves the mismatch, because names and descriptions would still be read past their ends. The other is to pad or resize the Inspector arrays in Start. That would invent names for shields that have none, and it would build PlayerPrefs keys from them. I want to leave those keys alone, because they are saved data. The honest limit is the shortest of the three lists a designer fills in: allShield, allShieldName and allShieldDescription. armorState and used are built from allShieldName in Start, so they always reach at least that far. I add a small private method that returns this minimum. SetRange and ChangeShield both use it, so the dots, the wraparound and the reads all agree.

In SetRange the dot loop compares against the count instead of allShield.Length. Before anything is read, an empty gallery is handled directly. I clear the sprite, tint the image with blockColor, put the usual "??????????" placeholder in the name and empty the description. This matches how SetShield already shows an unknown shield. blockObj is already hidden at the top of SetRange, so the overlay stays off. I still set isActive to true as today, because ControlUI checks isActive on this component and probably uses it to decide which panel owns input. I do not want an empty gallery to change that routing. I also still reset indexM to 0 before the early return, so a later non-empty open starts cleanly.

ChangeShield gets the same count once, after the isActive check, and returns early when the count is zero. The two wrap bounds use count - 1. I update the comment about ignored input to mention the empty case. The existing example comment, where three shields wrap from 2 to 0, stays true because the count is 3 in that case. I also rewrite the comment in Start. The old warning is no longer a requirement, so the new comment says that the shortest list decides how many shields are shown.

SetShield itself stays unchanged. Its only callers now pass an index below the count, so every array it touches has an entry there. I considered adding a bounds check inside it, but that would hide misuse instead of fixing where the index comes from.

The existing front-end tests add this component to a UI object, and they should keep behaving the same when the lists match, because the count then equals allShield.Length. A new test should set up four sprites with three names and descriptions. It should check that after SetRange exactly three dots are active. It should then check that three forward steps return to index 0 without throwing, with the name text showing the first shield or the placeholder according to its state. A second test should use empty lists. It should check that SetRange leaves the name as "??????????" and the description empty, and that ChangeShield in either direction does not throw.

Nothing about saved state changes. The "_State" and "Uses_" keys are still read the same way in Start. Only shields beyond the shortest list stop being reachable.

@@ -33,8 +33,8 @@
     // Use this for initialization
     void Start ()
     {
-        // Both per-shield arrays are sized by allShieldName, so allShield must not be longer than
-        // it.
+        // Both per-shield arrays are sized by allShieldName. The gallery only shows as many shields
+        // as allShield, allShieldName and allShieldDescription all have entries for.
         used = new int[allShieldName.Length];
 
         // This overwrites any Inspector value. A missing key reads as an empty string, and a
@@ -55,14 +55,31 @@
         isActive = sa;
     }
 
+    // Number of shields the gallery can show. SetShield reads every list at the same index, so
+    // the shortest list sets the limit.
+    int ShieldCount()
+    {
+        int count = allShield.Length;
+        if (allShieldName.Length < count)
+        {
+            count = allShieldName.Length;
+        }
+        if (allShieldDescription.Length < count)
+        {
+            count = allShieldDescription.Length;
+        }
+        return count;
+    }
+
     public void SetRange()
     {
         blockObj.SetActive(false);
         isActive = true;
+        int count = ShieldCount();
         // One dot is shown per shield, and any extra dots are hidden.
         for (int i = 0; i < dots.Length; i++)
         {
-            if (i < allShield.Length)
+            if (i < count)
             {
                 dots[i].SetActive(true);
             }
@@ -72,13 +89,27 @@
             }
         }
         indexM = 0;
+        if (count == 0)
+        {
+            // Nothing to show, so the panel is cleared instead of reading past the lists.
+            imageShield.sprite = null;
+            imageShield.color = blockColor;
+            textName.text = "??????????";
+            textDrescription.text = string.Empty;
+            return;
+        }
         hrgM.SetSiblingIndex(indexM);
         SetShield(indexM);
     }
     public void ChangeShield(bool cm)
     {
-        // Input is ignored until SetRange or SetActive(true) runs.
+        // Input is ignored until SetRange or SetActive(true) runs, and while there are no shields.
         if (!isActive)
+        {
+            return;
+        }
+        int count = ShieldCount();
+        if (count == 0)
         {
             return;
         }
@@ -87,7 +118,7 @@
         // 2.
         if (cm)
         {
-            if (indexM < allShield.Length - 1)
+            if (indexM < count - 1)
             {
                 indexM++;
             }
@@ -104,7 +135,7 @@
             }
             else
             {
-                indexM = allShield.Length - 1;
+                indexM = count - 1;
             }
         }
         hrgM.SetSiblingIndex(indexM);
